The input assistant command can be offered when running it does nothing. If an enabled target has the focus and a primary project is open, `Enabled` is true even when no project handle can be found, and the user then clicks and sees no dialog. `ExecuteBatch` also fails on a missing frame, although it checks for one. The command should report itself enabled only when execution would find a target and a project handle, with the primary project still required. Running it without a frame should quietly do nothing. Successful runs must keep the same target, project handle and object guid.

`Enabled` and `ExecuteBatch` answer nearly the same question, but they answer it with different conditions. `Enabled` asks for a frame, a target whose `IsEnabled` is true, and a primary project. `ExecuteBatch` asks for a frame, an enabled target, and a `projectHandle` greater than -1. The third condition is the one that differs, and it decides whether a dialog appears.

The handle comes from the `ProjectHandle` property. It returns the primary project's handle only if the target is an `IWatchListView` and a primary project exists. In every other case it reads `EditorViewInFront` and returns -1 when that is null. A primary project alone is therefore not enough for a target that is not a watch list, yet `Enabled` treats it as enough.

Take a focused target that is enabled and is not a watch list, with a primary project open and no editor view in front. Today `Enabled` evaluates to true, because all three of its conditions hold. `ExecuteBatch` then gets -1 from `ProjectHandle`, the test `projectHandle > -1` fails, and the method returns without a dialog or a message. With the shared lookup, the handle stays at -1, the lookup returns false, and so does `Enabled`.

The second problem is the order of work in `ExecuteBatch`. It stores the frame in a local and tests `frame != null` in the `if`, but `InputAssistantCommand.ProjectHandle` is read before that test. The property asserts that the frame exists and then goes on to use `SystemInstances.Engine.Frame.EditorViewInFront`. The null test therefore comes too late to protect anything in that case.

For a concrete input, call `ExecuteBatch` with an empty array while `Engine.Frame` is null and the focus is not in a watch list. Under the present lines a debug build hits the assert, and a release build throws a `NullReferenceException` from the property. Under the new lines the lookup tests the frame first and returns false, so the method ends quietly. That is evidently what the existing `frame != null` condition is meant to achieve.

Both problems have the same cause: the decision whether the command can run is spread over two members and a property, and each part looks things up for itself. I therefore put that decision into one private method, `TryLocateInput`, which hands back the target and the project handle and returns whether both are usable. `Enabled` and `ExecuteBatch` both call it, so they can no longer disagree about the handle.

A smaller repair would be to add `ProjectHandle > -1` to the expression in `Enabled`. Placed after the frame check it would be safe, but it would scan the focused controls a second time, which the comment there already tries to avoid. It would also leave the late frame check in `ExecuteBatch` untouched, and the next change to the conditions would again have to be made twice.

Repeated scanning is also a reason to pass the target along. In `ExecuteBatch` the target is read once directly and again inside `ProjectHandle`, and once more inside `ObjectGuid` when the guid falls back to the editor. The code silently relies on every read finding the same control. I turn `ObjectGuid` into `GetObjectGuid`, which takes the target already found, so the watch list test applies to the same object that the dialog receives.

I keep the object guid out of `TryLocateInput`. `Enabled` is probably queried often while the user interface refreshes, and it has no use for a guid. Asking a target for `InputAssistantGuid` on each of those queries could do work that today happens only on execution. The fallback in `ExecuteBatch` therefore stays where it is, and it only calls the new method instead of the property.

The handle rule itself must not shift. A watch list with a primary project uses that project's handle. A watch list without one still falls through to the editor view in front, just as the present property does. Every other target uses the editor as well. The comparison stays `> -1`, so a handle of 0 remains valid. The object guid likewise remains `Guid.Empty` for a watch list or when no editor view is in front.

`Enabled` keeps its requirement for a primary project, and I leave that requirement out of the shared method. `ExecuteBatch` does not test for a primary project today, so an editor with a valid handle is enough for it. Moving the test into `TryLocateInput` would make some batch calls do nothing that now open the dialog. In `Enabled` I also put the lookup first, so the frame is still tested before `Projects` is touched.

One cost is that `Enabled` now reads `Editor.ProjectHandle` from the front editor view, which it did not do before. I expect this to be a cheap property, since execution already reads it in the same way. It still has to be checked that a front editor view always has its `Editor` set by the time the command state is queried, because a null there would now surface during a refresh and not only on execution.

The assert on the frame leaves the handle lookup, since a missing frame becomes an ordinary negative answer there. It stays in `GetObjectGuid`, because that method is only reached after `TryLocateInput` has succeeded, so a missing frame at that point really is a programming error. The comment at the top of the file also has to follow, as it describes the project handle as something determined only on execution.

Tests should pin down that `Enabled` is false for an enabled target that is not a watch list when no editor view is in front, and true once an editor with handle 0 is there and a primary project is open. A watch list with a primary project should be enabled without any editor. `ExecuteBatch` with an empty array and no frame should return without throwing. Finally, a target that supplies its own guid should still have that guid passed to `dialog.Initialize`.

@@ -1,10 +1,12 @@
 /*
  * Exposes the input assistant as a command that runs from the UI or as the batch keyword
  * "inputassistant" with no arguments. Visibility, enablement and execution all locate the target
- * the same way: the first focused control that implements IInputAssistantTarget. On execution the
- * project handle comes from the primary project when that target is a watch list, otherwise from
- * the editor view in front. The object guid comes from the target itself when it supplies one,
- * else from that editor. The dialog is then shown modally over the frame form.
+ * the same way: the first focused control that implements IInputAssistantTarget. Enablement and
+ * execution also share the lookup of the project handle. It comes from the primary project when
+ * that target is a watch list, otherwise from the editor view in front, and without a handle the
+ * command is disabled. The object guid is determined on execution only. It comes from the target
+ * itself when it supplies one, else from that editor. The dialog is then shown modally over the
+ * frame form.
  */
 using System;
 using System.Text;
@@ -72,12 +74,12 @@
 		{
 			get 
 			{
-                // Read once into a local, because each read of Target scans the focused controls
-                // again.
-                IInputAssistantTarget target = Target;
-                return SystemInstances.Engine.Frame != null 
-                    && (target != null && target.IsEnabled) 
-                    && SystemInstances.Engine.Projects.PrimaryProject != null; 
+                // ExecuteBatch uses the same lookup, so the command is not offered when there is
+                // no project handle to run it with. The primary project is required only here.
+                IInputAssistantTarget target;
+                int projectHandle;
+                return TryLocateInput(out target, out projectHandle)
+                    && SystemInstances.Engine.Projects.PrimaryProject != null;
 			}
 		}
 
@@ -97,13 +99,11 @@
 			{
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 			}
-			IFrame frame = SystemInstances.Engine.Frame;
-			IInputAssistantTarget target = Target;
-			int projectHandle = InputAssistantCommand.ProjectHandle;
-			// The conditions are checked again here rather than relying on Enabled. A handle of -1
-			// means neither a watch list with a primary project nor an editor view in front was
-			// found.
-			if(frame != null && target != null && target.IsEnabled && projectHandle > -1)
+			IInputAssistantTarget target;
+			int projectHandle;
+			// The lookup is made again here rather than relying on Enabled. When it fails, there is
+			// nothing to assist with and the command does nothing.
+			if(TryLocateInput(out target, out projectHandle))
 			{
 				Guid objGuid = Guid.Empty;
 				IInputAssistantTarget2 target2;
@@ -117,7 +117,7 @@
 				}
 				if(objGuid == Guid.Empty)
 				{
-					objGuid = InputAssistantCommand.ObjectGuid;
+					objGuid = GetObjectGuid(target);
 				}
 				InputAssistantDialog dialog = new InputAssistantDialog();
 				dialog.Initialize(target, projectHandle, objGuid);
@@ -163,6 +163,41 @@
 
         #region internals
 
+		/// <summary>
+		/// Locates the focused target and the handle of the project it belongs to. Returns false if
+		/// there is no frame, no enabled target or no project handle.
+		/// </summary>
+		private static bool TryLocateInput(out IInputAssistantTarget target, out int projectHandle)
+		{
+			target = null;
+			projectHandle = -1;
+			// Checked first, because the editor view in front is read from the frame below.
+			if(SystemInstances.Engine.Frame == null)
+			{
+				return false;
+			}
+			target = InputAssistantCommand.Target;
+			if(target == null || !target.IsEnabled)
+			{
+				return false;
+			}
+			if(target is IWatchListView && SystemInstances.Engine.Projects.PrimaryProject != null)
+			{
+				projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+			}
+			else
+			{
+				// Not a watch list, or no primary project: the handle comes from the front editor,
+				// and stays -1 when there is none.
+				IEditorView editorViewInFront = SystemInstances.Engine.Frame.EditorViewInFront;
+				if(editorViewInFront != null)
+				{
+					projectHandle = editorViewInFront.Editor.ProjectHandle;
+				}
+			}
+			return projectHandle > -1;
+		}
+
 		private static IInputAssistantTarget Target
 		{
 			get
@@ -180,46 +215,22 @@
 			}
 		}
 
-		private static int ProjectHandle
-		{
-			get
-			{
-				// Callers need an open frame. The assert fires only in debug builds, and Frame is
-				// dereferenced below without a check.
-				Debug.Assert(SystemInstances.Engine.Frame != null);
-				if(InputAssistantCommand.Target is IWatchListView && SystemInstances.Engine.Projects.PrimaryProject != null)
-				{
-					return SystemInstances.Engine.Projects.PrimaryProject.Handle;
-				}
-				// Not a watch list, or no primary project: the handle comes from the front editor,
-				// or is -1 when there is none.
-				IEditorView editorViewInFront = SystemInstances.Engine.Frame.EditorViewInFront;
-				if(editorViewInFront == null)
-				{
-					return -1;
-				}
-				return editorViewInFront.Editor.ProjectHandle;
-			}
-		}
-
-		private static Guid ObjectGuid
-		{
-			get
-			{
-				Debug.Assert(SystemInstances.Engine.Frame != null);
-				// Watch lists have no object of their own, so an empty guid is returned and
-				// ExecuteBatch keeps it.
-				if(InputAssistantCommand.Target is IWatchListView)
-				{
-					return Guid.Empty;
-				}
-				IEditorView editorViewInFront = SystemInstances.Engine.Frame.EditorViewInFront;
-				if(editorViewInFront == null)
-				{
-					return Guid.Empty;
-				}
-				return editorViewInFront.Editor.ObjectGuid;
-			}
+		private static Guid GetObjectGuid(IInputAssistantTarget target)
+		{
+			// Called only after TryLocateInput has succeeded, so the frame exists.
+			Debug.Assert(SystemInstances.Engine.Frame != null);
+			// Watch lists have no object of their own, so an empty guid is returned and
+			// ExecuteBatch keeps it.
+			if(target is IWatchListView)
+			{
+				return Guid.Empty;
+			}
+			IEditorView editorViewInFront = SystemInstances.Engine.Frame.EditorViewInFront;
+			if(editorViewInFront == null)
+			{
+				return Guid.Empty;
+			}
+			return editorViewInFront.Editor.ObjectGuid;
 		}
 
         #endregion
